A destroyed building burns forever. Its ruin keeps the full stage 3 flames, embers, heavy smoke and flickering light for as long as it stands, so a long match fills up with wrecks that look freshly hit and keep paying for lights and particles.

Let a ruin burn at full strength for a while, then die down: flames, embers and light go out, the reported glow fades to nothing, and a thin trail of smoke remains. Both durations and the leftover smoke should be tunable per building, with an endless fire still possible. Living buildings must look as they do now.

The class summary states the present behaviour openly: at 0 health the stage 3 effects stay on the ruin. Nothing in the lines that drive those effects contradicts it. The light's intensity in LateUpdate depends on the stage and a Perlin value and on nothing else, and the rates set in SetStage depend only on the stage and the building's size. Time since destruction plays no part, so a wreck that fell ten minutes ago looks exactly like one that fell a second ago.

That matters for two reasons. Visually, a player cannot tell an old battlefield from a fresh one. In cost, every ruin keeps a point light enabled while it is in view, and its flame and ember systems keep emitting. The amount grows with each building lost, which is the wrong direction for a match that is already getting heavier.

What I need is one more quantity beside the stage: how strongly the thing is still burning. I keep it as a float named burn, which is 1 for anything alive and falls to 0 as a ruin burns out. A second field, deadSince, remembers when the building was first found dead. Everything that looks like fire is then scaled by burn, while the stage itself stays untouched.

The tempting alternative is to walk Stage back from 3 to 0 after death and let SetStage shrink the effects. I reject it, because SetStage also calls ApplyCharring and syncs the debris, so the walls would turn clean and the rubble would vanish along with the flames. A burnt-out ruin should remain a charred heap. Stage is also public and documented as a measure of damage, and a ruin is not less damaged because its fire has gone out.

Destroying the particle systems after a fixed delay is simpler still, but it gives an abrupt end and leaves the light and GlowFactor to be handled separately. Scaling emission lets particles that are already in the air finish on their own. Flames that merely become sparser look odd, so I also shrink them, down to half their size at the very end.

SetStage currently configures fires, smoke, embers and the light's enabled flag inline. Burning down needs the same settings again with a different strength, and repeating the ember formula or the light condition in a second place would invite drift. I therefore gather them in ApplyBurn, which reads Stage and burn and sets all four. SetStage calls it once the effects exist, after the light has been created, and the burn-out calls it whenever the strength changes. The light's range and position stay in SetStage, since neither depends on the burn strength.

The timing lives in UpdateBurnOut, called from LateUpdate straight after SetFxShown. It is not conditional on the building being seen, so a ruin hidden by fog keeps ageing and is found cold if the player arrives late. The clock starts on the first frame in which LateUpdate reaches this call with the building dead. It uses Time.time, as the flicker does, so it follows game time.

The strength moves in 20 steps rather than continuously. Configuring smoke probably rebuilds its colour gradient each time, and doing that on every frame of the fade for every ruin would be wasteful. With steps, ApplyBurn runs at most 20 times over one fade. Jumps of 5% should disappear under the existing flicker, which already swings the light between 0.7 and 1.25 times its base. Rounding up means burn reaches 0 only when the fade is truly over, and at full strength 20 divided by 20 is exactly 1.

Take a ruin 32.5 seconds after its destruction, with the defaults of 25 seconds burning and 15 seconds fading. Today its embers emit 5 times (3 - 1), so 10 per second, and the light moves between about 2.7 and 4.8. Under the new lines the fade is half done and burn is 0.5: embers drop to 5 per second, the light moves between about 1.3 and 2.4, and smoke runs at 0.625 of its normal rate. For a flicker of 0.8, GlowFactor gives 0.5 today and 0.25 then.

At 40 seconds and beyond, today's values are unchanged from the first second. With the new lines burn is 0, so flame and ember emission is 0, GlowFactor returns 0 and the light is disabled outright instead of being left on at zero intensity. Smoke settles at a quarter of its rate because of ruinSmokeShare. SetFxShown needs the same burn condition, otherwise a ruin leaving and re-entering view would have its dead light enabled again.

GlowFactor is the one value that leaves the class. ManaExtractor reads it as a multiplier and uses 1 when the component is absent, so an extractor's glow will fade only after its destruction, if it still updates at that point. The property is documented as flame brightness, so 0 is the honest answer for a fire that is out. For a living building burn is 1 and the stage 3 result is the same number as before; stages 0 to 2 return earlier and are not affected.

The defaults deserve care because GameScene adds this component from code, so such buildings start with whatever the field initialisers say. That is why the burn-out is active by default and not something to switch on. Setting ruinFadeSeconds to 0 keeps the strength at 1, which both avoids a division by zero and gives the endless fire to anyone who wants it. Setting ruinBurnSeconds to 0 simply starts the fade at once.

If something ever brings a destroyed building back to life, UpdateBurnOut clears deadSince, returns burn to 1 and reapplies the effects for whatever stage is then current. Because the stage update comes earlier in LateUpdate, a SetStage that ran with a burn of 0 in that frame is corrected before the frame is drawn. I do not know that any revival exists, but the reset costs one line and avoids a stale clock.

A play mode test should pin down a few points. A living building at stage 3 keeps 10 embers per second and an enabled light however long it waits. A dead one with short durations shows full values during the burn time, roughly half midway through the fade, and afterwards zero embers, a disabled light and smoke above zero. Toggling visibility after the end must not enable the light again, Stage must still read 3, and with a fade of 0 nothing may change over time.

@@ -21,7 +21,8 @@
     ///   < 70% health  -> stage 1: a first fire and a wisp of smoke
     ///   < 40%         -> stage 2: burning; the walls charred and slightly leaning
     ///   < 10%, alive  -> stage 3: thick smoke, rubble, a steeply leaning ruin still half-standing
-    ///   at 0 health   -> stage 3 effects stay on the ruin
+    ///   at 0 health   -> the ruin burns on at stage 3 for a while, then the flames die down
+    ///                    and only charred walls, rubble and a thin trail of smoke remain
     /// When the stage worsens the building shakes for a moment and a dust burst goes up.
     ///
     /// Every effect point is sampled on the model itself (random samples on exposed,
@@ -68,9 +69,23 @@
         public int[] debrisCount = { 0, 4, 9, 15 };
         /// <summary>
         /// LateUpdate multiplies this by a noise factor of roughly 0.7 to 1.25, so at stage 3 the
-        /// light flickers between about 2.7 and 4.8.
+        /// light flickers between about 2.7 and 4.8 until a ruin starts to burn out.
         /// </summary>
         public float[] lightIntensity = { 0f, 1.3f, 2.4f, 3.8f };
+
+        [Header("Burn-out of a destroyed building")]
+        [Tooltip("Seconds a ruin burns at full strength before the flames die down.")]
+        [Min(0f)] public float ruinBurnSeconds = 25f;
+        [Tooltip("Seconds the flames then take to die down; 0 keeps the ruin burning for good.")]
+        [Min(0f)] public float ruinFadeSeconds = 15f;
+        [Tooltip("Share of the smoke that keeps rising from a burnt-out ruin.")]
+        [Range(0f, 1f)] public float ruinSmokeShare = 0.25f;
+
+        /// <summary>
+        /// The burn-out moves in this many steps, so the particle systems are not reconfigured on
+        /// every frame of the fade.
+        /// </summary>
+        private const int BurnSteps = 20;
 
         /// <summary>
         /// Multiplied into each material's base colour; at full weight a white base becomes (0.2,
@@ -126,6 +141,15 @@
         /// flag.
         /// </summary>
         private bool fxShown = true;
+        /// <summary>
+        /// Time.time at which the building was first found dead; negative while it lives.
+        /// </summary>
+        private float deadSince = -1f;
+        /// <summary>
+        /// Strength of flames, embers and light: 1 while the building lives, falling to 0 as its
+        /// ruin burns out.
+        /// </summary>
+        private float burn = 1f;
 
         /// <summary>0 pristine .. 3 severely damaged.</summary>
         public int Stage { get; private set; }
@@ -146,7 +170,8 @@
                 if (Stage == 2) return 0.55f + 0.2f * flicker;
                 // Example: a flicker of 0.2 drops to 0.12, while 0.8 gives 0.5, so stage 3
                 // stutters between near-dark and a low glow.
-                return flicker < 0.3f ? 0.12f : 0.3f + 0.25f * flicker;   // stage 3: dying down
+                // A ruin that burns out takes this down to 0.
+                return (flicker < 0.3f ? 0.12f : 0.3f + 0.25f * flicker) * burn;   // stage 3: dying down
             }
         }
 
@@ -187,9 +212,12 @@
             // effects that SetStage just created.
             SetFxShown(seen);
 
+            // Not tied to visibility: a ruin hidden by the fog burns out all the same.
+            UpdateBurnOut(alive);
+
             // The light only flickers while shown; SetFxShown keeps it disabled otherwise.
             if (Stage > 0 && fireLight && fxShown)
-                fireLight.intensity = lightIntensity[Stage] * (0.7f + 0.55f * Mathf.PerlinNoise(Time.time * 7f, seed * 0.07f));
+                fireLight.intensity = lightIntensity[Stage] * burn * (0.7f + 0.55f * Mathf.PerlinNoise(Time.time * 7f, seed * 0.07f));
 
             // lean, sink and shake while the building is still alive
             if (alive && visual && (Stage > 0 || lean > 0.001f))
@@ -247,28 +275,21 @@
             // Existing fires are kept and only the difference is created or removed; all of them,
             // old and new, are then rescaled for the new stage.
             SyncList(fires, fireCount[stage], i => CreateFire(i));
-            foreach (ParticleSystem ps in fires) ConfigureFire(ps, fireScale[stage] * SizeFactor);
-
             SyncList(smokes, smokeCount[stage], i => CreateSmoke(i));
-            foreach (ParticleSystem ps in smokes) ConfigureSmoke(ps, stage);
-
             SyncDebris(debrisCount[stage]);
 
             // Embers are created once, from stage 2 on, and then kept; below stage 2 only their
-            // emission is zeroed. The rate is 5 per second at stage 2 and 10 at stage 3.
+            // emission is zeroed, in ApplyBurn.
             if (stage >= 2 && embers == null) embers = CreateEmbers();
-            if (embers)
-            {
-                ParticleSystem.EmissionModule em = embers.emission;
-                em.rateOverTime = stage >= 2 ? 5f * (stage - 1) : 0f;
-            }
 
             // The light is created on the first damaged stage. Its range runs from 5.6 at stage 1
             // to 8.8 at stage 3, and it is moved over the current fires on each change.
             if (stage > 0 && fireLight == null) CreateLight();
+
+            // Every effect exists now, so size, rates and the light switch can be set together.
+            ApplyBurn();
             if (fireLight)
             {
-                fireLight.enabled = stage > 0 && fxShown;
                 fireLight.range = 4f + 1.6f * stage;
                 PlaceLight();
             }
@@ -774,8 +795,57 @@
             foreach (ParticleSystem ps in smokes) if (ps) ps.GetComponent<Renderer>().enabled = show;
             if (embers) embers.GetComponent<Renderer>().enabled = show;
             foreach (GameObject d in debris) if (d) d.GetComponent<Renderer>().enabled = show;
-            // The light stays off at stage 0 even while shown.
-            if (fireLight) fireLight.enabled = show && Stage > 0;
+            // The light stays off at stage 0 and on a burnt-out ruin even while shown.
+            if (fireLight) fireLight.enabled = show && Stage > 0 && burn > 0f;
+        }
+
+        /// <summary>Lets a ruin burn at full strength for a while and then die down.</summary>
+        private void UpdateBurnOut(bool alive)
+        {
+            if (alive) deadSince = -1f;
+            else if (deadSince < 0f) deadSince = Time.time;
+
+            float level = 1f;
+            if (!alive && ruinFadeSeconds > 0f)
+                level = 1f - Mathf.Clamp01((Time.time - deadSince - ruinBurnSeconds) / ruinFadeSeconds);
+            // Rounded up, so 0 is only reached once the fade is really over.
+            level = Mathf.Ceil(level * BurnSteps) / BurnSteps;
+            if (level == burn) return;
+            burn = level;
+            ApplyBurn();
+        }
+
+        /// <summary>Sets flames, smoke, embers and light for the current stage and burn strength.</summary>
+        private void ApplyBurn()
+        {
+            // Dying flames also shrink, down to half size, instead of only getting sparser.
+            float scale = fireScale[Stage] * SizeFactor * Mathf.Lerp(0.5f, 1f, burn);
+            foreach (ParticleSystem ps in fires)
+            {
+                if (!ps) continue;
+                // ConfigureFire sets the full rate each time, so the factor never compounds.
+                ConfigureFire(ps, scale);
+                ParticleSystem.EmissionModule em = ps.emission;
+                em.rateOverTimeMultiplier *= burn;
+            }
+
+            float smokeShare = Mathf.Lerp(ruinSmokeShare, 1f, burn);
+            foreach (ParticleSystem ps in smokes)
+            {
+                if (!ps) continue;
+                ConfigureSmoke(ps, Stage);
+                ParticleSystem.EmissionModule em = ps.emission;
+                em.rateOverTimeMultiplier *= smokeShare;
+            }
+
+            // At full strength the rate is 5 per second at stage 2 and 10 at stage 3.
+            if (embers)
+            {
+                ParticleSystem.EmissionModule em = embers.emission;
+                em.rateOverTime = Stage >= 2 ? 5f * (Stage - 1) * burn : 0f;
+            }
+
+            if (fireLight) fireLight.enabled = Stage > 0 && burn > 0f && fxShown;
         }
     }
 }
